TorqueUnitConverter can only convert torque values. A quantity expressed per unit of torque, such as a sensor sensitivity, scales the opposite way, so passing it through the existing conversion gives a plausible but wrong number. Callers need a static `TorqueUnitConverter.ConvertPerUnitTorque(valuePerUnit, sourceUnit, targetUnit)` that handles such quantities for ounce-inch, pound-inch, pound-foot and newton-meter. For example, 24 per pound-inch must come out as 288 per pound-foot. Equal units must return the value unchanged, and any other unit must raise `ArgumentOutOfRangeException` naming the offending argument. Existing torque conversions and `Instance` must behave exactly as they do now.

The class does one thing today: it turns a torque in one unit into the same torque in another. The comment above `ConverterTable` states the rule, which is to divide when moving to a larger unit and multiply when moving to a smaller one. Its own example is that 24 pound-inch becomes 24 / 12 = 2 pound-foot. That is right for a torque, but it is exactly backwards for a quantity that has torque in its denominator, and nothing in the class offers that second kind of conversion.

A sensitivity is the obvious case. If a sensor delivers 24 of something per pound-inch, it delivers twelve times as much per pound-foot, because a pound-foot is twelve times larger. The correct answer is 288, while the existing torque rule gives 2. The error is a factor of 144, yet nothing fails, since both results are ordinary doubles. A caller can get the right figure by asking for the torque conversion with the two units swapped, but that trick only works because every row is a pure scale factor, and it reads like a mistake at the call site.

I therefore want a separate operation whose name says what it converts. I make `ConvertPerUnitTorque` static because `Instance` is typed as `UnitConverter`, so an instance method on this class would only be reachable through a cast. `TorqueMeasurementProvider` returns `TorqueUnitConverter.Instance` directly, and that expression keeps its type and meaning. Adding rows to the table is not an option either: a row is identified by its pair of units, and the comment there warns that a repeated pair makes the base class's `Single` lookup throw.

For the arithmetic I express each unit's size in ounce-inches and multiply the value by the target size over the source size. Ounce-inch is the best reference because the other two imperial units are whole multiples of it: 16 for a pound-inch and 192 for a pound-foot. Newton-meter uses the existing `OunceInchPerNewtonMeter`. Taking newton-meter as the reference would push imperial-only conversions through `PoundsInchPerNewtonMeter` and `PoundFeetPerNewtonMeter`, whose decimals would bring needless rounding into a ratio that is really 12. Four sizes also cover every pair, so I do not need a second table of twelve entries.

With the new method, 24 per pound-inch to per pound-foot is 24 * 192 / 16 = 288. In the other direction, 2 per newton-meter to per ounce-inch is 2 * 1 / 141.6119326613136, or about 0.01412. The torque rule would multiply there and give about 283.2, which is the right number of ounce-inches in 2 newton-meters but the wrong sensitivity.

Two edge cases need a decision. When both units are the same, multiplying and then dividing by 141.6119326613136 could disturb the last bit, so I return the input as it stands. I still look up both sizes first, so an unsupported unit is rejected even when it is passed twice. A unit outside the four raises `ArgumentOutOfRangeException` carrying the parameter name, because falling back to a size of 1 would produce exactly the kind of quiet error this method exists to prevent.

Two comments need attention. The header says that no conversion chains through an intermediate unit. That remains true of the table, but the header should now mention the per-torque conversion as a separate operation. The comment above the table should also tell a maintainer that a new torque unit needs a size in `GetSizeInOunceInches`; otherwise the two conversions would support different sets of units.

Tests should pin 24 per pound-inch to 288 per pound-foot and the reverse, plus a newton-meter case with a small tolerance. They should also check that equal units return the identical double, and that an unsupported unit throws with the right parameter name in either position. A useful general check is that a torque multiplied by a per-torque value gives the same product after both are converted to the same unit, within rounding, because that catches an inverted ratio for any pair.

@@ -1,7 +1,8 @@
 /*
  * Converts torque among ounce-inch, pound-inch, pound-foot and newton-meter through one lazily
  * created shared instance. Its table holds all twelve ordered pairs as single multiplications or
- * divisions, so no conversion chains through an intermediate unit.
+ * divisions, so no conversion chains through an intermediate unit. Quantities per unit of torque,
+ * such as sensor sensitivities, scale the opposite way and have a static conversion of their own.
  */
 using System;
 
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Converts a quantity given per unit of torque, such as a sensor sensitivity. It scales
+        /// inversely to torque itself: 24 per pound-inch is 288 per pound-foot, whereas
+        /// 24 pound-inch is 2 pound-foot.
+        /// </summary>
+        public static double ConvertPerUnitTorque(double valuePerUnit, Unit sourceUnit, Unit targetUnit)
+        {
+            double sourceSize = GetSizeInOunceInches(sourceUnit, nameof(sourceUnit));
+            double targetSize = GetSizeInOunceInches(targetUnit, nameof(targetUnit));
+
+            // Equal units return the value untouched, free of rounding.
+            return sourceSize == targetSize ? valuePerUnit : valuePerUnit * targetSize / sourceSize;
+        }
+
+        /// <summary>
         /// The factors are consistent with each other. OunceInchPerPoundFoot is 16 × 12 = 192,
         /// OunceInchPerNewtonMeter equals PoundsInchPerNewtonMeter × 16, and
         /// PoundFeetPerNewtonMeter equals PoundsInchPerNewtonMeter / 12, so any route between two
@@ -40,10 +55,36 @@
         private const double OunceInchPerPoundFoot = 192.0;
 
         /// <summary>
+        /// Size of one torque unit in ounce-inches. The imperial sizes are whole numbers (a
+        /// pound-inch is 16 ounce-inches), so ratios between them add no error of their own.
+        /// </summary>
+        private static double GetSizeInOunceInches(Unit unit, string parameterName)
+        {
+            if (unit == Unit.OunceInch)
+            {
+                return 1.0;
+            }
+            if (unit == Unit.PoundInch)
+            {
+                return OuncePerPound;
+            }
+            if (unit == Unit.PoundFoot)
+            {
+                return OunceInchPerPoundFoot;
+            }
+            if (unit == Unit.NewtonMeter)
+            {
+                return OunceInchPerNewtonMeter;
+            }
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
         /// Rows divide when moving to a larger unit and multiply when moving to a smaller one. For
         /// example, 24 pound-inch to pound-foot is 24 / 12 = 2, and 2 pound-foot to newton-meters
         /// is 2 / 0.73756 ≈ 2.71. Every pair must stay unique, or the base class's Single lookup
-        /// throws.
+        /// throws. A new torque unit also needs its size in GetSizeInOunceInches, so that
+        /// ConvertPerUnitTorque supports the same units as this table.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<UnitConverterDefinition> ConverterTable { get; } =
             new[] {
